Starting or stopping a delayed action makes the scheduler walk every registered action and reset its timer, even when nothing is due. Restarting an action that is still waiting does all of that twice. An action that is pushed back again and again, which is the usual reason for a delay, pays this on every call.

Make Start and Stop cheap when no action is due. Callbacks must still run once, no earlier than their delay, and overdue ones must still run during a Start or Stop call as they do now. An occasional timer tick that finds nothing to fire is acceptable.

The cost sits in how StopAction and StartAction end. StopAction zeroes the delay of an enabled action and calls ProcessActions. StartAction first calls StopAction, then sets the new delay and start time, and calls ProcessActions again. So a Start on an action that is already waiting makes two complete passes, and a Start on an idle one makes one.

Each pass loops over the whole action list under the lock, whether or not the entries are enabled. For every enabled entry that is not yet due it reads DateTime.Now twice, once to decide whether to fire and once to work out the remaining time. Then it writes the timer interval, or stops the timer if nothing is left. None of that is expensive once, but the natural use of a delayed action is to push it back on each input event, so this probably runs at typing speed.

Take one action with a delay of 300, restarted at 0, 100 and 200 ms, with nine idle actions registered beside it. Today the call at 100 makes one pass over ten entries that finds nothing enabled and stops the timer, then a second pass over ten entries that sets the interval to 300 and starts it again. The call at 200 repeats both. The action fires at about 500.

What the scheduler lacks is any memory of when the next pass is actually needed. ProcessActions works out the nearest remaining time, hands it to the timer and forgets it, so the next call has to discover it again by scanning. If I keep that moment in a field, nextDueTime, then Start and Stop can compare the clock with it and skip the scan when it lies ahead.

The rule for the field is that it may be too early but never too late. Stopping an action can only leave it too early, so StopAction has nothing to correct and can leave the timer alone. Starting one can make it too late, but only if the new due time is sooner than the recorded one, and in that case StartAction moves both the field and the timer forward. DateTime.MaxValue stands for nothing waiting, so the first Start on an idle scheduler always arms the timer.

With the same sequence, the call at 0 arms the timer for 300. The call at 100 sees that 300 has not been reached, so it makes no pass, and the new due time of 400 is later than 300, so the timer is not touched. The call at 200 behaves alike with 500. The tick at 300 makes one pass, finds 200 ms remaining and sets that as the interval, and the action fires at about 500 as before. Two restarts cost one extra tick instead of four passes.

When a new action really is sooner, the interval comes out the same as now. If one action waits 1000 ms from time 0 and another is started at 400 with a delay of 300, the present code takes the smaller of 600 and 300. The new code compares a due time of 700 with the recorded 1000, sees that it is earlier and sets an interval of 300.

I considered simply dropping the ProcessActions calls from Start and Stop and relying on the tick. That would be shorter, but today those calls also fire other actions whose delay has passed, which matters if the message loop is busy and the tick arrives late. Checking the clock against nextDueTime keeps that: once the recorded time is reached, both methods make a full pass. I also keep the order inside StartAction, with the old delay cleared first and the new values set before the final check, so an action being restarted still cannot fire for its earlier start.

Keeping a sorted queue of waiting actions is the other obvious route. It would make the pass itself cheaper, but every restart would then have to move an entry, and callbacks that start or remove actions during a pass would make the bookkeeping delicate. Passes become rare with the recorded time, so the plain list is good enough.

Calls made from inside a callback need care. The loop may already have passed the action that such a call starts, which is what isProcessingPending covers by capping the interval at 50. StartAction therefore still goes to ProcessActions whenever isProcessing is set. At the end of a pass with that flag raised I record the present moment as the next due time. The 50 ms floor turns that into a tick in 50 ms, as now, and any Start or Stop before the tick makes a full pass, so even a very short delay set by a callback is not overlooked.

Inside the pass, one clock reading is enough until a callback runs, because only a callback can take noticeable time. I read it again after each one. Comparing the clock with a due time gives the same answer as comparing truncated elapsed milliseconds with the delay, since the delay is a whole number. For the timer I round the remaining time up, which matches subtracting a truncated elapsed value: 100.4 ms into a delay of 1000 gives 900 both ways. I also bound the value at int.MaxValue, so that a large backward clock change cannot produce an interval the timer rejects.

If a callback throws, the pass ends before nextDueTime is written. The field then still holds the old moment, which has already gone by, so the next Start or Stop makes a full pass just as it does today. That is why I record the new value only at the end and do not clear the field at the beginning. A delay of zero or less still leaves the action disabled, and StartAction checks IsEnabled before it touches the timer for it.

The visible difference is small. After the last waiting action is stopped, the timer keeps running until its next tick, and that pass finds nothing and stops it. With delays capped at 32767 ms that is at most one idle tick about half a minute later. The header comment says that every call goes through ProcessActions, which stops being true, so it has to describe the new rule.

Tests should pin down that an action restarted several times within its delay fires once, and not before the last start plus the delay. They should also cover a shorter delay started while a longer one waits, an overdue action that fires during another action's Start, and a callback that starts an action already passed by the loop. A last case should stop the nearest of two actions and check that the other still fires on time, because there the recorded time is deliberately too early.

@@ -1,10 +1,12 @@
 /*
  * Runs registered callbacks once each, after a per-action delay, using a single WinForms timer.
  * Register adds an action and returns it. Start records a start time and a delay, Stop zeroes the
- * delay, and Destroy removes the action and detaches it. Each of these calls, and each timer tick,
- * goes through ProcessActions. That method fires every action whose delay has passed, then resets
- * the timer to the nearest remaining due time. An action counts as enabled only while it has an
- * owner and a positive delay, so firing it turns it off until it is started again.
+ * delay, and Destroy removes the action and detaches it. Each timer tick goes through
+ * ProcessActions, which fires every action whose delay has passed, then resets the timer to the
+ * nearest remaining due time. Start and Stop make that pass only once the recorded next due time
+ * has been reached. Before that, Start at most brings the timer forward and Stop leaves it alone,
+ * so a tick may find nothing to fire. An action counts as enabled only while it has an owner and a
+ * positive delay, so firing it turns it off until it is started again.
  */
 using QuaneniaSoftware.Text.Utility;
 using QuaneniaSoftware.UI.WinForms;
@@ -23,6 +25,12 @@
     private bool isProcessing;
     private bool isProcessingPending;
     /// <summary>
+    /// The moment the next processing pass is needed, or DateTime.MaxValue when nothing is waiting.
+    /// It may be too early, because stopping an action does not move it, but it is never later than
+    /// the due time of an enabled action outside a pass.
+    /// </summary>
+    private DateTime nextDueTime = DateTime.MaxValue;
+    /// <summary>
     /// Guards the action list. The lock is held while callbacks run, and because it is re-entrant
     /// on the same thread, a callback can still register or remove actions.
     /// </summary>
@@ -54,7 +62,8 @@
       {
         this.isProcessing = true;
         this.isProcessingPending = false;
-        int interval = int.MaxValue;
+        DateTime now = DateTime.Now;
+        DateTime earliest = DateTime.MaxValue;
         lock (this.syncRoot)
         {
           // Walks backwards and rechecks Count, because a callback that destroys an action shrinks
@@ -66,51 +75,68 @@
             DelayedActionScheduler.ScheduledAction action = this.actions[index];
             if (!action.IsEnabled)
               continue;
-            int elapsed = (int) DateTime.Now.Subtract(action.StartTime).TotalMilliseconds;
-            if (elapsed >= action.Delay)
+            if (now >= action.DueTime)
             {
               // Zeroing the delay before the call makes the action one-shot; if the callback
               // restarts it, the delay becomes positive again and the check below keeps it
               // scheduled.
               action.Delay = 0;
               action.Callback();
+              // Only a callback can take noticeable time, so one clock reading serves until then.
+              now = DateTime.Now;
             }
             if (!action.IsEnabled)
               continue;
-            elapsed = (int) DateTime.Now.Subtract(action.StartTime).TotalMilliseconds;
-            // Remaining time, floored at 50 ms: a delay of 1000 with 100 elapsed gives 900, while
-            // a delay of 300 with 280 elapsed gives 50.
-            interval = Math.Min(interval, Math.Max(50, action.Delay - elapsed));
+            DateTime dueTime = action.DueTime;
+            if (dueTime < earliest)
+              earliest = dueTime;
           }
         }
-        // A callback may have started an action the loop already passed.
-        if (this.isProcessingPending)
-          interval = Math.Min(interval, 50);
-        // int.MaxValue remains only when no enabled action is left, and in that case the timer is
-        // stopped.
-        if (interval > 0 && interval != int.MaxValue)
-        {
-          this.timer.Interval = interval;
-          if (!this.timer.Enabled)
-            this.timer.Start();
-        }
-        else if (this.timer.Enabled)
+        // A callback may have started an action the loop already passed. Recording the present
+        // moment brings another pass in 50 ms, or on a Start or Stop before that.
+        if (this.isProcessingPending && now < earliest)
+          earliest = now;
+        // DateTime.MaxValue remains only when no enabled action is left, and in that case the
+        // timer is stopped.
+        this.ArmTimer(earliest, now);
+      }
+      finally
+      {
+        this.isProcessing = false;
+      }
+    }
+
+    private void OnTimerTick(object sender, object e) => this.ProcessActions();
+
+    private void StopAction(DelayedActionScheduler.ScheduledAction action)
+    {
+      if (!action.IsEnabled)
+        return;
+      action.Delay = 0;
+      // Stopping can only make the recorded time too early, which costs at most one idle tick.
+      if (DateTime.Now >= this.nextDueTime)
+        this.ProcessActions();
+    }
+
+    /// <summary>
+    /// Records when the next pass is needed and sets the timer to tick then, or stops the timer
+    /// when the due time is DateTime.MaxValue.
+    /// </summary>
+    private void ArmTimer(DateTime dueTime, DateTime now)
+    {
+      this.nextDueTime = dueTime;
+      if (dueTime == DateTime.MaxValue)
+      {
+        if (this.timer.Enabled)
           this.timer.Stop();
-      }
-      finally
-      {
-        this.isProcessing = false;
-      }
-    }
-
-    private void OnTimerTick(object sender, object e) => this.ProcessActions();
-
-    private void StopAction(DelayedActionScheduler.ScheduledAction action)
-    {
-      if (!action.IsEnabled)
-        return;
-      action.Delay = 0;
-      this.ProcessActions();
+        return;
+      }
+      // Remaining time, floored at 50 ms: a delay of 1000 with 100 elapsed gives 900, while a
+      // delay of 300 with 280 elapsed gives 50.
+      double remaining = Math.Ceiling(dueTime.Subtract(now).TotalMilliseconds);
+      this.timer.Interval = (int) Math.Min(int.MaxValue, Math.Max(50.0, remaining));
+      if (!this.timer.Enabled)
+        this.timer.Start();
     }
 
     private void StartAction(DelayedActionScheduler.ScheduledAction action, int delay)
@@ -120,7 +146,12 @@
       // never fires.
       action.Delay = Math.Min(short.MaxValue, delay);
       action.StartTime = DateTime.Now;
-      this.ProcessActions();
+      // A full pass is needed only if something may be due, or if a running pass has to be told
+      // about this action. Otherwise the timer moves only when this action is due before it.
+      if (this.isProcessing || action.StartTime >= this.nextDueTime)
+        this.ProcessActions();
+      else if (action.IsEnabled && action.DueTime < this.nextDueTime)
+        this.ArmTimer(action.DueTime, action.StartTime);
     }
 
     private void RemoveAction(DelayedActionScheduler.ScheduledAction action)
@@ -192,6 +223,11 @@
         set => this.delay = value;
       }
 
+      /// <summary>
+      /// The moment the delay has passed; meaningful only while the action is enabled.
+      /// </summary>
+      public DateTime DueTime => this.StartTime.AddMilliseconds(this.Delay);
+
       public bool IsEnabled => this.owner != null && this.Delay > 0;
 
       public string Key
